The albino deer's detection area jumps from its day size to its night size in one frame when night starts, and back again at dawn. Designers want an option to let the area shrink and widen gradually. Today's instant switch should stay the default.

Every frame, Update sets the SphereCollider radius straight to its target. At night that target is defaultRadius / nightRadius, and during the day it is defaultRadius. The switch is therefore a single step. With defaultRadius 8 and nightRadius 2, the trigger goes from 8 to 4 on the first frame where lightCycle.isNight is true. A player standing 6 units away is suddenly outside the area, and at dawn a player at 6 units is suddenly inside it and triggers the transformation. Nothing in the present code allows a softer transition.

I will add a public radiusChangeSpeed next to defaultRadius and nightRadius. When it is above zero, Update moves the collider radius toward the target with Mathf.MoveTowards, at radiusChangeSpeed units per second times Time.deltaTime. When it is zero, the radius is assigned directly as it is today. An unset field therefore changes nothing for existing scenes. I prefer MoveTowards to Lerp because it never overshoots, reaches the target exactly, and gives a speed designers can reason about. The target is computed once before the branch, so the day and night values stay exactly as they are now, and the existing comment about 8 / 2 giving 4 still holds for the target.

Examples with defaultRadius 8 and nightRadius 2. With radiusChangeSpeed 0, the radius is 4 on the first night frame, as before. With radiusChangeSpeed 2, a 60 fps frame moves it about 0.033, and it reaches 4 after two seconds of night. At dawn it climbs back to 8 over the same two seconds.

Some edge cases. The eased radius starts from whatever the collider holds on the first frame, which is probably the inspector value and likely equal to defaultRadius. Updating the radius while transformWendigo has disabled the sphere is harmless, just as it is now. With radiusChangeSpeed 0, a nightRadius of 0 behaves as it does today. A test should pin down two things: with speed 0 the radius equals the target after one Update, and with a positive speed it moves by at most speed times deltaTime and stops exactly at the target.

@@ -40,6 +40,11 @@
     public lightCycle lightCycle;
     public float defaultRadius, nightRadius;
     /// <summary>
+    /// Units per second the trigger radius moves toward its day or night value; 0 keeps the
+    /// instant switch.
+    /// </summary>
+    public float radiusChangeSpeed;
+    /// <summary>
     /// Makes tryKill select the retry button only the first time it runs.
     /// </summary>
     private bool actived;
@@ -112,17 +117,19 @@
 
 
         //distorsion area vision
-        if (lightCycle.isNight)
-        {
-            // At night the trigger radius is divided by nightRadius, so 8 / 2 gives 4, and any
-            // nightRadius above 1 shrinks the detection area.
-            gameObject.GetComponent<SphereCollider>().radius = defaultRadius / nightRadius;
-
-
-        }
-        else
-        {
-            gameObject.GetComponent<SphereCollider>().radius = defaultRadius;
+        // At night the target radius is divided by nightRadius, so 8 / 2 gives 4, and any
+        // nightRadius above 1 shrinks the detection area.
+        float targetRadius = lightCycle.isNight ? defaultRadius / nightRadius : defaultRadius;
+        SphereCollider visionArea = gameObject.GetComponent<SphereCollider>();
+        if (radiusChangeSpeed > 0)
+        {
+            // The radius eases toward the target by radiusChangeSpeed units per second, so dusk
+            // and dawn shrink or widen the area gradually instead of in one frame.
+            visionArea.radius = Mathf.MoveTowards(visionArea.radius, targetRadius, radiusChangeSpeed * Time.deltaTime);
+        }
+        else
+        {
+            visionArea.radius = targetRadius;
         }
     }
 
